When an application or window is shared without a usable name and no title format is configured, the sharing border reads "You are sharing " and stops there. Users should still be told what kind of thing they are sharing, while named shares keep their present wording.

When AppSharingTitleFormat or WinSharingTitleFormat is null, empty or whitespace, the built-in title is the literal "You are sharing " joined to whatever name comes in. Concatenation treats null as empty, so a missing name yields a sentence with no object. The comment in the app case even records this. ContentShareManager stores these results in SharingBorderTitleText, so the unfinished sentence probably ends up on the border itself. Untitled windows are quite ordinary, which makes the window case at least as relevant as the app one.

I want the built-in text to go generic when there is nothing to name: "You are sharing this application" and "You are sharing this window". Substituting a placeholder name at the top of each method would be shorter, but it would also feed that placeholder into configured formats, whose wording belongs to whoever set them. Keeping the check inside the block that runs only for a blank format avoids that. Leaving it to callers would mean each one repeating the same English wording.

I test with IsNullOrWhiteSpace, because a name made only of spaces reads just as badly as a null one, and the format check beside it already treats whitespace as unset. With no format configured, GetAppSharingTitleText(null) gives "You are sharing " now and will give "You are sharing this application". GetWinSharingTitleText("   ") gives the prefix followed by three more spaces now and will give "You are sharing this window". A window titled "Notes" gives "You are sharing Notes" both before and after, and I do not trim real names, so any padding around them survives.

The comment describing the dangling app text becomes false and has to be replaced. Tests should pin null, empty and whitespace names for both methods with blank formats, plus one real name each. A further case with a configured format and an empty name should confirm that the generic wording does not leak into customised titles.

@@ -163,8 +163,13 @@
 
             if (string.IsNullOrEmpty(this.AppSharingTitleFormat) || string.IsNullOrWhiteSpace(this.AppSharingTitleFormat))
             {
-                // A null appName gives "You are sharing " with nothing after it; string
-                // concatenation treats null as empty.
+                // Without a usable name the sentence would end after "sharing", so the built-in
+                // text falls back to generic wording.
+                if (string.IsNullOrWhiteSpace(appName))
+                {
+                    return "You are sharing this application";
+                }
+
                 return "You are sharing " + appName;
             }
 
@@ -185,6 +190,13 @@
 
             if (string.IsNullOrEmpty(this.WinSharingTitleFormat) || string.IsNullOrWhiteSpace(this.WinSharingTitleFormat))
             {
+                // Windows can be untitled; the built-in text then uses generic wording as well.
+                // A configured format is still applied as it stands, even to an empty title.
+                if (string.IsNullOrWhiteSpace(winTitle))
+                {
+                    return "You are sharing this window";
+                }
+
                 return "You are sharing " + winTitle;
             }
 
